A POS tile can tell the grid how much of a product is left, but not that the product is running low or has run out. Each screen would have to work that out from the raw quantity, and cashiers can easily overlook a small number. Let the tile report both conditions, with a low-stock limit that can be set per tile and does nothing until someone sets it. Neither warning should apply while the stock badge is hidden. The grid must be notified when a warning starts or stops, and existing quantity and badge behaviour must stay as it is.

The tile holds a live AvailableStockQty and a ShowStockBadge flag, and both setters follow the same pattern: return early on an equal value, store it, raise PropertyChanged for that one name. Nothing interprets the quantity. A view that wants to colour a tile at two remaining, or grey it out at zero, has to combine the number and the flag itself and listen to both. That combination belongs on the tile, because the tile already owns every input to it.

I need two answers and one setting. IsOutOfStock is true when the badge shows and the available quantity is zero or less. IsLowStock is true when the badge shows, the quantity is above zero and it is at or below LowStockThreshold. The strict lower bound keeps the two from ever being true together, so a view can style them independently without deciding which one wins. Quantities are decimal, so half a unit left counts as low under a limit of one, not as out.

Oversold tiles matter here. The view model computes the available figure as the base stock minus the ordered quantity, and nothing in the setter stops that going negative. Comparing with zero by equality would make the warning vanish at minus one, which is exactly when it is most needed. Hence the less-than-or-equal test for being out.

I tie both answers to ShowStockBadge and not to StockControlEnabled. A product without stock control most likely carries a quantity of zero, and it must not look sold out. StockControlEnabled would express that too, but it is a plain auto-property that raises nothing, so a warning built on it could go stale in the grid. ShowStockBadge does notify, and the view model derives it from StockControlEnabled anyway. The consequence is that hiding the badge for any other reason also silences the warnings, which seems right for something that qualifies the badge.

The limit defaults to zero. Since low requires a quantity above zero and no greater than the limit, zero can never match, and neither can a negative limit, so no separate on/off switch is needed. The out-of-stock answer does not depend on the limit and works straight away. Every property that callers fill in today keeps its name and type, so the object initialisers in the view model go on working as they are.

Take a tile with the badge on, a limit of 3 and 5 available. Setting AvailableStockQty to 2 under the present setter raises one event, for AvailableStockQty. Under the new one it raises that same event first and then one for IsLowStock, which is now true. Going from 2 to 0 raises AvailableStockQty, then IsOutOfStock, then IsLowStock. Going from 5 to 4 still raises just the quantity event, because neither answer changed. With the limit left at zero, the step from 5 to 2 also raises only one event.

I considered storing the two answers in their own fields and refreshing them after each write. That creates a moment in which a handler for AvailableStockQty could read an old answer beside a new quantity. Computing them on read avoids this. The remaining work is notification, and three setters now share it: quantity, badge and limit. One private helper, SetStockValue, does the equality check, remembers both answers, writes the value, raises the property's own event and then raises each answer that differs. EqualityComparer treats decimals and booleans as the existing == checks do, so the early return behaves the same. It lives in System.Collections.Generic, which I import explicitly so as not to depend on project-wide usings.

ResetBaseStock needs no new code, because it already goes through the AvailableStockQty setter, but its description promises exactly one change and that stops being always true. A reset from 0 to 12 on a tile with the badge showing also ends the out-of-stock warning. The opening comment, which says only two properties raise events, needs the same correction. One effect to be aware of: if a catalog refresh resets a fully reserved tile and the order's quantity is subtracted afterwards, the warning probably clears and returns in quick succession. That matches what the quantity itself already does, so I leave it alone.

Tests should pin the boundaries: a quantity equal to the limit is low, just above it is not, zero and minus one are out and not low. They should also check that hiding the badge clears an active warning and raises its event, that changing the limit alone can start or stop the low warning, that the default limit never yields low, and that writing an equal value raises nothing at all. Recording the event names in order would cover the sequence from 2 to 0 as well.

@@ -2,9 +2,11 @@
  * A catalog product tile for the POS grid that carries price, tax, stock-control and combo
  * settings. ResetBaseStock sets the catalog figure and the live AvailableStockQty together. Later
  * changes go only to AvailableStockQty, so BaseAvailableStockQty stays as the reference point
- * until the next reset. Only AvailableStockQty and ShowStockBadge raise PropertyChanged, and every
- * other property changes without notice.
+ * until the next reset. AvailableStockQty, ShowStockBadge and LowStockThreshold raise
+ * PropertyChanged, and so do IsOutOfStock and IsLowStock, which are worked out from those three.
+ * Every other property changes without notice.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +20,7 @@
 {
     private decimal _availableStockQty;
     private bool _showStockBadge;
+    private decimal _lowStockThreshold;
 
     public string Id { get; set; } = string.Empty;
     public string CategoryId { get; set; } = string.Empty;
@@ -48,31 +51,39 @@
     public decimal AvailableStockQty
     {
         get => _availableStockQty;
-        set
-        {
-            // Equal values raise no event, so calling ResetBaseStock with an unchanged figure
-            // notifies nothing.
-            if (_availableStockQty == value) return;
-            _availableStockQty = value;
-            OnPropertyChanged();
-        }
+        // Equal values raise no event, so calling ResetBaseStock with an unchanged figure
+        // notifies nothing.
+        set => SetStockValue(ref _availableStockQty, value);
     }
 
     public bool ShowStockBadge
     {
         get => _showStockBadge;
-        set
-        {
-            if (_showStockBadge == value) return;
-            _showStockBadge = value;
-            OnPropertyChanged();
-        }
+        set => SetStockValue(ref _showStockBadge, value);
     }
 
     /// <summary>
+    /// Quantity at or below which the tile counts as low. Zero, the default, turns that warning off.
+    /// </summary>
+    public decimal LowStockThreshold
+    {
+        get => _lowStockThreshold;
+        set => SetStockValue(ref _lowStockThreshold, value);
+    }
+
+    /// <summary>True while the badge shows and nothing is left, oversold tiles included.</summary>
+    public bool IsOutOfStock => _showStockBadge && _availableStockQty <= 0m;
+
+    /// <summary>True while the badge shows and some stock is left, but no more than the threshold.</summary>
+    public bool IsLowStock => _showStockBadge
+        && _availableStockQty > 0m
+        && _availableStockQty <= _lowStockThreshold;
+
+    /// <summary>
     /// Sets both figures to the same value. For example, ResetBaseStock(12) after the tile showed 9
-    /// gives a base of 12 and an available quantity of 12, and raises one change, for
-    /// AvailableStockQty.
+    /// gives a base of 12 and an available quantity of 12, and raises a change for
+    /// AvailableStockQty, followed by one for IsOutOfStock or IsLowStock if the new figure
+    /// switches that warning on or off.
     /// </summary>
     public void ResetBaseStock(decimal availableStockQty)
     {
@@ -82,6 +93,18 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    // Stores a value the stock warnings depend on, then also notifies each warning that flipped.
+    private void SetStockValue<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+        var wasOutOfStock = IsOutOfStock;
+        var wasLowStock = IsLowStock;
+        storage = value;
+        OnPropertyChanged(propertyName);
+        if (wasOutOfStock != IsOutOfStock) OnPropertyChanged(nameof(IsOutOfStock));
+        if (wasLowStock != IsLowStock) OnPropertyChanged(nameof(IsLowStock));
+    }
+
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
